When a species' feed supply runs low or runs out, the game says nothing. Animals quietly start losing weight, and the first sign of trouble is a "has died" message many minutes later. The only other hint is the feed percentage in the barn menu, and that shows only when the player stands next to the barn.

Players should get an on-screen message once when a species' feed drops low, and another when it is empty. Neither message should repeat every frame. After the supply is refilled, the warnings should fire again the next time it drains.

Each species block in Update draws from a shared pool while it is above zero. Once the pool is at zero, every animal loses weight per second: 0.25 for cows, 0.035 for sheep, 0.05 for pigs. The only messages come from LCS.ShowMessage when an animal falls below its death weight. A 500 cow goes through 800 seconds of starvation before "A cow has died!" appears. The feed percentage is drawn into cow_label and its siblings only while the player is within 2 units of livestock_menu_marker. A player working elsewhere on the farm has no warning at all.

I want two messages per species. One fires when the supply falls below a fraction of its maximum, and one fires when it hits zero. Each must show once per episode rather than every frame. That needs remembered state per species, and a single bool is not enough for two thresholds. So I keep an int level for each species: 0 means nothing has been shown, 1 means the low warning has been shown, 2 means the empty warning has been shown.

The decision logic is the same for cows, sheep and pigs. I put it in one private method. It takes the supply, its maximum, a plural name for the message, the current head count and the current level, and it returns the new level. Each species block assigns the result back.

I could have put the checks inside the per-animal foreach, where feed_supply_cows is decremented. The loop runs once per animal, though, and can break early on a death. Calling once per block, after the growth average, is simpler and runs once per frame per species. The check uses `supply <= 0` because the decrement only requires the pool to be above zero beforehand, so the pool usually ends slightly negative.

The threshold is a public float, feed_low_fraction, defaulting to 0.1, so it can be tuned in the inspector. The class is marked DoNotSerializePublic and the new members carry no SerializeThis, so nothing about saved data changes. The warning levels are not saved either. After a load, a supply that is still low simply produces its warning once more, which is harmless.

The transitions work as follows. At or below zero, the method shows the empty message unless the level is already 2, then returns 2. Below the low mark, it shows the low message only when the level is 0, then returns 1. This matters when an empty supply is topped up slightly: the level drops back to 1 without announcing "running low" again, but running out a second time is reported. At or above the low mark, it returns 0, which re-arms both messages. If the head count is 0, it returns the level unchanged. That case arises when the last animal of a species dies this frame, and then a feed message right after the death message would be noise. When a species has no animals, its block is skipped entirely, so the level is not touched until animals come back.

Some values with cows. feed_supply_cows starts at 100 against a maximum of 30000, and the mark is 3000. The first frame with cows shows "The cows are running low on feed!" and the level becomes 1. Today nothing is shown. When the pool drains past zero, "The cows have run out of feed!" appears once and the level is 2. One AddFeed adds 1500, giving about 1500, which is still under 3000, so the level is 1 and no message appears. A third purchase lifts the pool past 3000 and the level returns to 0. For sheep the mark is 780 of 7800 and the messages read "The sheep ...".

Nothing else changes. AddFeed, UnloadHay, the labels, the growth values and the public members other code uses stay as they are. A test could run Update with cows and a supply of 100 and expect exactly one low message over several frames. It could then set the supply to 0 and expect one empty message, and check that a refill above 3000 followed by draining again repeats both messages.

@@ -46,6 +46,15 @@
 	public float feed_supply_cows_max = 30000;
 	public float feed_supply_sheep_max = 7800;
 	public float feed_supply_pigs_max = 13200;
+	/// <summary>
+	/// A species' feed counts as low below this fraction of its maximum, 0.1 being 3000 of the
+	/// 30000 cow feed. The warning levels are 0 for none shown, 1 for the low warning and 2 for
+	/// the empty one, so each message is shown once until the supply recovers.
+	/// </summary>
+	public float feed_low_fraction = 0.1f;
+	private int cow_feed_warning = 0;
+	private int sheep_feed_warning = 0;
+	private int pig_feed_warning = 0;
 
 	public class Cow{
 		public float weight = 500;
@@ -118,6 +127,7 @@
 			// divisor is 1000 although the gain range is 500 to 1500. With the last cow dead it is 0.
 			cow_growth = cows.Count > 0 ? cow_growth/cows.Count : 0;
 			cow_growth = cow_growth/1000*100;
+			cow_feed_warning = FeedWarning(feed_supply_cows, feed_supply_cows_max, "cows", cows.Count, cow_feed_warning);
 		}
 		if (sheep.Count > 0){
 			// Same scheme as cows: growth from 20 to 150 takes about 1800 seconds, and a starving
@@ -142,6 +152,7 @@
 			sheep_growth = sheep.Count > 0 ? sheep_growth/sheep.Count : 0;
 			// 130 is the 20 to 150 range, so a lone sheep at 85 shows 50.
 			sheep_growth = sheep_growth/130*100;
+			sheep_feed_warning = FeedWarning(feed_supply_sheep, feed_supply_sheep_max, "sheep", sheep.Count, sheep_feed_warning);
 		}
 
 		if (pigs.Count > 0){
@@ -166,10 +177,36 @@
 			}
 			pig_growth = pigs.Count > 0 ? pig_growth/pigs.Count : 0;
 			pig_growth = pig_growth/220*100;
+			pig_feed_warning = FeedWarning(feed_supply_pigs, feed_supply_pigs_max, "pigs", pigs.Count, pig_feed_warning);
 		}
 
 		}
 	
+	/// <summary>
+	/// Shows a message when a species' feed first falls below feed_low_fraction of its maximum
+	/// and again when it runs out, returning the new warning level. Refilling above the low mark
+	/// clears it; refilling an empty supply only into the low range drops it to 1 without a
+	/// message, so running out again is reported. With no animals left the level is kept.
+	/// </summary>
+	int FeedWarning (float supply, float supply_max, string animals, int count, int warning){
+		if (count == 0){
+			return warning;
+		}
+		if (supply <= 0){
+			if (warning < 2){
+				LCS.ShowMessage("The " + animals + " have run out of feed!");
+			}
+			return 2;
+		}
+		if (supply < supply_max*feed_low_fraction){
+			if (warning < 1){
+				LCS.ShowMessage("The " + animals + " are running low on feed!");
+			}
+			return 1;
+		}
+		return 0;
+	}
+
 	public float LoadAnimal (int type) {
 		if (type == 1){
 			if (cows.Count > 0){
